GetEndRangeValue always leaves a fixed 5% of headroom above the number before it snaps to a tidy value. A caller that wants the range to end on the number itself where that is already tidy, or wants clearly more room above it, has no way to say so.

Let callers of GetEndRangeValue optionally pass the margin as a second argument, in percent of the number, with 0 allowed. A negative, NaN or infinite margin should be refused with an ArgumentOutOfRangeException. Calls that pass only the number must keep returning exactly what they return today.

The headroom in GetEndRangeValue comes from one expression: temp is rangeConverted divided by 20, plus rangeConverted. That is a 5% margin written as a bare divisor, and everything after it works from temp. Between 4 and 8 the method takes the ceiling of temp; otherwise it hands the ceiling of temp times ten to GetTheConsolitatedList and keeps the candidate nearest to rangeConverted. The snapping itself does not care how large the margin is, so the only thing stopping a caller from choosing it is that literal 20.

The effect is easiest to see on values that are already tidy. An input of 5 gives a temp of 5.25, which rounds up to 6, so the range is a fifth longer than the number needs. An input of 250 works as 2.5, gives a temp of 2.625 and comes back as 280. Both are sensible defaults for a gauge whose pointer should not sit on the end stop, but they are wrong for a scale whose maximum is a fixed target, and there is no way to ask for anything else.

I want the margin to be an argument of the calculation rather than something callers add themselves. Enlarging the number before the call does not help, because the 5% would still be applied on top, and there is no way to get less than 5%. A percentage relative to the number also fits the method, since it means the same thing whichever scaling the input went through.

Compatibility decides the shape. DashboardEjGauge calls the method with a single argument for both ends of its range, negating the result for the start, and those results must not move. I keep the one-argument method with its signature and have it forward a default of 5 to a two-argument overload that holds the calculation. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to, so the overload is the safer choice.

The arithmetic needs more care than it appears to. Multiplying by 0.05, or by 5 and then dividing by 100, can differ from dividing by 20 in the last bit, and a ceiling follows directly, so a last-bit difference could push a result to another step. I therefore divide by 100 / marginPercent. For the default that divisor is exactly 20, so the expression is the present one. For a margin of 0 the divisor is positive infinity in double arithmetic, the quotient is 0 for any finite number, and temp equals rangeConverted without a special branch. That is unusual enough to deserve a comment beside it.

With the new argument, 5 at a margin of 0 has a temp of 5 and stays 5. For 250 at a margin of 20, the divisor is 5, temp is 3.0, the list is asked about 30 and offers 3.2, 3.5, 3.0 and 3.0, and the answer is 300. For 250 at a margin of 0 the list is asked about 25, the multiple of five matches exactly and the result is 250. The margin is a minimum rather than an exact amount, because the snap can still add room: 250 at a margin of 10 gives 280, the same as the default.

A negative margin would put temp below the number, so the range could end before the value it is meant to hold. NaN or infinity would flow through into a meaningless end value. I reject all three at the top of the overload with an ArgumentOutOfRangeException; the one-argument path always passes 5 and can never reach it. One limit remains at a margin of 0: the scaled value can carry a little floating point noise, and a ceiling may then move it up one step.

Tests should pin the one-argument results for 5 and 250 at 6 and 280, and check that passing 5 explicitly agrees with them over a spread of inputs in each scaling band. They should also cover margins of 0 and 20 with the values above, and the three refused kinds of margin. The comments that state 5% or give worked examples have to say that they describe the default, otherwise they become false as soon as a caller passes something else.

@@ -1,6 +1,7 @@
 /*
  * Rounds a number up to a tidy end-of-range value by scaling it into a small working range, adding
- * a 5% margin, snapping to a candidate from GetTheConsolitatedList and scaling back.
+ * a margin (5% unless the caller passes another), snapping to a candidate from
+ * GetTheConsolitatedList and scaling back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,34 @@
     public static class DataProcessor
     {
         /// <summary>
+        /// The margin, in percent of the number, used when the caller does not pass one.
+        /// </summary>
+        private const double DefaultMarginPercent = 5;
+
+        /// <summary>
         /// Gets the end range value.
         /// </summary>
         /// <param name="number">The number.</param>
         /// <returns>Returns the EndRange Value</returns>
         public static double GetEndRangeValue(double number)
         {
+            return GetEndRangeValue(number, DefaultMarginPercent);
+        }
+
+        /// <summary>
+        /// Gets the end range value, leaving at least the given margin above the number.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <param name="marginPercent">The margin in percent of the number; 0 leaves no margin.</param>
+        /// <returns>Returns the EndRange Value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative, NaN or infinite.</exception>
+        public static double GetEndRangeValue(double number, double marginPercent)
+        {
+            if (marginPercent < 0 || double.IsNaN(marginPercent) || double.IsInfinity(marginPercent))
+            {
+                throw new ArgumentOutOfRangeException("marginPercent", "The margin must be a finite percentage of 0 or more.");
+            }
+
             bool? reduce = null;
             double number1 = number / 10, number2 = number / 100;
             // Inputs of 100 or more are divided by 100 and inputs from 10 upward by 10, so 250
@@ -42,16 +65,20 @@
                 rangeConverted = number3 < 1 ? number4 < 1 ? rangeConverted : number4 : number3;
             }
 
-            double temp = (rangeConverted / 20) + rangeConverted, result = 0;
-            // From 4 to 8 the value is only rounded up, so an input of 5 becomes 6.
+            // Dividing by (100 / marginPercent) keeps the default at exactly rangeConverted / 20. A
+            // margin of 0 makes the divisor infinite, so nothing is added.
+            double temp = (rangeConverted / (100 / marginPercent)) + rangeConverted, result = 0;
+            // From 4 to 8 the value is only rounded up, so an input of 5 becomes 6 at the default
+            // margin and stays 5 at a margin of 0.
             if (rangeConverted >= 4 && rangeConverted <= 8)
             {
                 result = Math.Ceiling(temp);
             }
             else
             {
-                // For an input of 250, temp is 2.625 and ceil(26.25) is 27, giving candidates 3.2,
-                // 2.8, 3.0 and 3.0; 2.8 is nearest to 2.5 and is returned as 280.
+                // For an input of 250 at the default margin, temp is 2.625 and ceil(26.25) is 27,
+                // giving candidates 3.2, 2.8, 3.0 and 3.0; 2.8 is nearest to 2.5 and is returned as
+                // 280. At a margin of 20, temp is 3.0 and the same input is returned as 300.
                 result = GetTheConsolitatedList(Math.Ceiling(temp * 10)).Aggregate((x, y) => Math.Abs(x - rangeConverted) < Math.Abs(y - rangeConverted) ? x : y);
             }
 
